The main sheet of the D03TS export shows totals that its own rows do not explain. The total in row 2, "Hết hạn HĐLĐ:", includes NguoiLaoDongTrongDonVi_Ke_HDTu_Thangtruoc_TS employees who appear nowhere on that sheet, and row II gives a total for NguoiLaoDongNghi_TS without naming anyone.

List both groups: the first as a new section 5 after section 4, the second directly under row II. They should follow the existing sections: numbered from 1, with one blank row when empty, and the same numbers carried to the SMS sheet. The totals and the existing sections must stay as they are, so that readers can check each total.

The main sheet is assembled from a fixed skeleton. Each skeleton entry has a Loai, and the switch decides from it whether the entry is a placeholder to be replaced by employee rows, a total, or a plain label. Today only Loai 1 to 4 bring in employee rows, and each of them selects exactly one ChiTieu value.

The totals follow a different selection. The Loai 12 case sums Tiendong over three ChiTieu values: NguoiLaoDongTrongDonVi_HetHan2, NguoiLaoDongTrongDonVi_ChuaDungBaoHiem and NguoiLaoDongTrongDonVi_Ke_HDTu_Thangtruoc_TS. The first two are listed through Loai 3 and Loai 4. The third has no case of its own, so its rows count in the sum and are never put on the main sheet.

Row II has the same gap in a stronger form. The Loai 34 case sums Tiendong over the NguoiLaoDongNghi_TS rows, and the skeleton has nothing after that entry. The reader gets an amount with no employee behind it, and since HoTen of that row is an empty string, the row does not even describe itself.

An example shows the effect. Suppose one HetHan2 row has Tiendong 100, one ChuaDungBaoHiem row has 200 and one Ke_HDTu_Thangtruoc_TS row has 300. The present lines write 600 in row 2, but the employees listed beneath it account for only 300. With the new section the third employee appears under label 5 with number 1, and the three listed amounts add up to the same 600.

For row II, take two NguoiLaoDongNghi_TS rows with 50 and 70. Today the sheet ends with 120 on that row and nothing below it. Afterwards the 120 is unchanged, and two rows numbered 1 and 2 follow. The sums were never wrong, so I leave both expressions alone and only bring the listing into line with them.

One could instead drop the third ChiTieu value from the Loai 12 sum so that it matches what is listed. I reject that, because it would change a reported amount and hide those employees completely on the main sheet. The sum names the value explicitly, so counting it looks deliberate. The missing part is the listing.

The obvious way to add the listing is to copy one of the existing cases twice. The bodies for Loai 1 to 4 are already the same code four times over: filter by ChiTieu, add one empty row when nothing matches, otherwise number and convert each match. Only the ChiTieu value differs. Two more copies would make six, and every later correction would have to be repeated in each. So I move that body into one private method, AddRowsOfChiTieu, and let all six cases call it with their own value.

I keep the switch rather than replace it with a lookup table from Loai to ChiTieu. The total and label cases still need their own branches, and a short call per case shows directly which group belongs to which placeholder. The method takes the ChiTieu as an int because the present comparisons already cast the CategotyTS members to int, so the filter compares the same way as before.

The behaviour of the four existing sections has to survive the move. The new method filters with the same condition, keeps the order of listDataSMS, starts the index at 1 on every call, and adds one empty D03TS_LaoDong_595_HN_ModelExcel when the group has no rows. It also sets STT_str on the source row before ConvertOneParent runs, because that is how the number reaches the Excel row. The one internal difference is that the filter now runs once per section instead of twice when the group has rows.

Setting STT_str on the source row has a consequence beyond the main sheet. The SMS sheet is written from listDataSMS itself, so the Ke_HDTu_Thangtruoc_TS and NguoiLaoDongNghi_TS rows now carry their section number there as well. Until now they kept whatever STT_str they had when they were loaded. I accept this because it is what already happens to the rows of the other sections, and treating only the two new groups differently would be harder to explain.

In the skeleton I put a Loai 6 label with STT_str "5" and the text "Người LĐ kê HĐ từ tháng trước: " after the Loai 4 placeholder, followed by a placeholder with Loai 5. The number continues from the labels of the two sections before it. The NguoiLaoDongNghi_TS placeholder follows row II and gets Loai 7, since 6 is already used for labels. It needs no label of its own, because row II serves as the heading of that group.

Empty groups need a decision too. A declaration without any NguoiLaoDongNghi_TS rows now ends with one blank row under row II, and section 5 appears with its label and a blank row even when nobody belongs to it. I prefer this to leaving the sections out conditionally, since the existing sections behave that way and the form keeps a fixed layout. It does mean that every exported main sheet becomes longer by at least three rows. The image positions and whatever the template places below the list are handled by other code, so I still have to check that they move down with the row count.

The method signature of ExportExcel stays the same, so tkD03 and the report code that construct this service need no change. D03TS_Model_595_HNService has its own override of ExportExcel, so its output is probably unaffected, though I should confirm that it does not call the base method. I also need to check that the code that styles skeleton entries accepts Loai 5 and 7. It probably does, and the placeholders themselves are never written out, so any style they receive is lost anyway.

A test should pin the assembled row list. With one row in each of the six groups, each employee should appear exactly once under the right heading with STT_str "1", and the listed Tiendong of sections 3, 4 and 5 should add up to the total in row 2. A second case with only NguoiLaoDongNghi_TS rows should show them numbered under row II, and one blank row in every other section. A third with several rows in one of the old groups should confirm that order and numbering are as they are today.

@@ -1,8 +1,9 @@
 /*
  * Builds the D03TS Excel export and returns the string produced by excelWrite, or an empty string
  * when there are no rows or any step throws. A fixed list of label and group rows is laid out
- * first. Rows loaded by LoadData are then put in place of the placeholders whose Loai is 1 to 4,
- * filtered by ChiTieu, and the Loai 12 and 34 rows get a summed Tiendong. The main sheet is
+ * first. Rows loaded by LoadData are then put in place of the placeholders whose Loai is 1 to 5
+ * or 7, filtered by ChiTieu, and the Loai 12 and 34 rows get a summed Tiendong. Every ChiTieu
+ * counted in one of those sums also has a section that lists its rows. The main sheet is
  * written with TeamPlate_TNHS columns and header, then an "SMS" sheet with the loaded rows
  * themselves, then a "PhuLucTK1" sheet only when appendix rows are found. Each excelWrite call
  * takes the string returned by the previous one, so CreateTeamplate must run first and the calls
@@ -54,7 +55,7 @@
                 html = excelWrite.CreateTeamplate(html, pathFileExcel, Constant.PathTemplateBaoCaoGiam595);
 
                 // The skeleton of the main sheet, in output order. The switch below treats each
-                // entry by its Loai: 1 to 4 are replaced by the rows of one ChiTieu group, 12 and
+                // entry by its Loai: 1 to 5 and 7 are replaced by the rows of one ChiTieu group, 12 and
                 // 34 get a computed TiendongHienThi, and every other value is copied as a label
                 // row. Reordering these Add calls reorders the sheet.
                 List<D03TS_LaoDong_595_HN_ModelExcel> listData = new List<D03TS_LaoDong_595_HN_ModelExcel>();
@@ -89,7 +90,7 @@
                     Loai = 2
                 });
                 // Loai 12 makes this a bold total row. The switch sums Tiendong over three ChiTieu
-                // values into it.
+                // values into it, and sections 3, 4 and 5 below list the rows behind that sum.
                 listData.Add(new D03TS_LaoDong_595_HN_ModelExcel()
                 {
                     STT_str = "2",
@@ -124,6 +125,19 @@
                     STT_str = "B",
                     Loai = 4
                 });
+                // Section 5 lists the third group that is counted in the total of row 2, next to
+                // the groups of sections 3 and 4.
+                listData.Add(new D03TS_LaoDong_595_HN_ModelExcel()
+                {
+                    STT_str = "5",
+                    HoTen = "Người LĐ kê HĐ từ tháng trước: ",
+                    Loai = 6
+                });
+                listData.Add(new D03TS_LaoDong_595_HN_ModelExcel()
+                {
+                    STT_str = "B",
+                    Loai = 5
+                });
                 // Loai 34 makes this a bold total row of Tiendong over the NguoiLaoDongNghi_TS
                 // rows.
                 listData.Add(new D03TS_LaoDong_595_HN_ModelExcel()
@@ -131,6 +145,13 @@
                     STT_str = "II",
                     HoTen = "",
                     Loai = 34
+                });
+                // The rows summed in row II are listed directly under it. Loai 7 is used because 6
+                // already marks label rows.
+                listData.Add(new D03TS_LaoDong_595_HN_ModelExcel()
+                {
+                    STT_str = "B",
+                    Loai = 7
                 });
 
                 // An empty id makes LoadData read the current dot_ke_khai and keep each row's
@@ -163,108 +184,37 @@
                         switch (item.Loai)
                         {
                             case 1:
-                                // When no loaded row has this ChiTieu, one empty Excel row keeps
-                                // the section from collapsing. Otherwise each match is copied into
-                                // a new Excel row, numbered from 1 within the group. Example:
-                                // three matches get STT_str 1, 2 and 3, and the next group starts
-                                // again at 1.
-                                if (listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_ALDCoKyHanTuyenMoi_TS).ToList().Count() == 0)
-                                {
-                                    listExportExcel.Add(new D03TS_LaoDong_595_HN_ModelExcel());
-                                }
-                                else
-                                {
-                                    int index = 1;
-                                    foreach (var data in listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_ALDCoKyHanTuyenMoi_TS).ToList())
-                                    {
-                                        D03TS_LaoDong_595_HN_ModelExcel Excel = new D03TS_LaoDong_595_HN_ModelExcel();
-                                        // STT_str is set on the source row before the copy so that
-                                        // ConvertOneParent carries it into the Excel row. The
-                                        // loaded row keeps this number when it is written to the
-                                        // SMS sheet.
-                                        data.STT_str = index.ToString();
-                                        ConvertProcess.ConvertOneParent<D03TS_LaoDong_595_Model, D03TS_LaoDong_595_HN_ModelExcel>(data, Excel);
-                                        listExportExcel.Add(Excel);
-                                        index++;
-                                    }
-                                }
+                                // Cases 1 to 5 and 7 each replace their placeholder with the rows
+                                // of one ChiTieu.
+                                AddRowsOfChiTieu(listExportExcel, listDataSMS, (int)CategotyTS.NguoiLaoDongTrongDonVi_ALDCoKyHanTuyenMoi_TS);
                                 break;
                             case 2:
-                                {
-                                    // Same pattern as case 1, for ChiTieu
-                                    // NguoiLaoDongTrongDonVi_Ky_HDTu_Thangtruoc_TS.
-                                    if (listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_Ky_HDTu_Thangtruoc_TS).ToList().Count() == 0)
-                                    {
-                                        listExportExcel.Add(new D03TS_LaoDong_595_HN_ModelExcel());
-                                    }
-                                    else
-                                    {
-                                        int index = 1;
-                                        foreach (var data in listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_Ky_HDTu_Thangtruoc_TS).ToList())
-                                        {
-                                            D03TS_LaoDong_595_HN_ModelExcel Excel = new D03TS_LaoDong_595_HN_ModelExcel();
-                                            data.STT_str = index.ToString();
-                                            ConvertProcess.ConvertOneParent<D03TS_LaoDong_595_Model, D03TS_LaoDong_595_HN_ModelExcel>(data, Excel);
-                                            listExportExcel.Add(Excel);
-                                            index++;
-                                        }
-                                    }
-                                }
+                                AddRowsOfChiTieu(listExportExcel, listDataSMS, (int)CategotyTS.NguoiLaoDongTrongDonVi_Ky_HDTu_Thangtruoc_TS);
                                 break;
                             case 3:
-                                {
-                                    // Same pattern as case 1, for ChiTieu
-                                    // NguoiLaoDongTrongDonVi_HetHan2.
-                                    if (listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_HetHan2).ToList().Count() == 0)
-                                    {
-                                        listExportExcel.Add(new D03TS_LaoDong_595_HN_ModelExcel());
-                                    }
-                                    else
-                                    {
-                                        int index = 1;
-                                        foreach (var data in listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_HetHan2).ToList())
-                                        {
-                                            D03TS_LaoDong_595_HN_ModelExcel Excel = new D03TS_LaoDong_595_HN_ModelExcel();
-                                            data.STT_str = index.ToString();
-                                            ConvertProcess.ConvertOneParent<D03TS_LaoDong_595_Model, D03TS_LaoDong_595_HN_ModelExcel>(data, Excel);
-                                            listExportExcel.Add(Excel);
-                                            index++;
-                                        }
-                                    }
-                                }
+                                AddRowsOfChiTieu(listExportExcel, listDataSMS, (int)CategotyTS.NguoiLaoDongTrongDonVi_HetHan2);
                                 break;
                             case 4:
-                                {
-                                    // Same pattern as case 1, for ChiTieu
-                                    // NguoiLaoDongTrongDonVi_ChuaDungBaoHiem.
-                                    if (listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_ChuaDungBaoHiem).ToList().Count() == 0)
-                                    {
-                                        listExportExcel.Add(new D03TS_LaoDong_595_HN_ModelExcel());
-                                    }
-                                    else
-                                    {
-                                        int index = 1;
-                                        foreach (var data in listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_ChuaDungBaoHiem).ToList())
-                                        {
-                                            D03TS_LaoDong_595_HN_ModelExcel Excel = new D03TS_LaoDong_595_HN_ModelExcel();
-                                            data.STT_str = index.ToString();
-                                            ConvertProcess.ConvertOneParent<D03TS_LaoDong_595_Model, D03TS_LaoDong_595_HN_ModelExcel>(data, Excel);
-                                            listExportExcel.Add(Excel);
-                                            index++;
-                                        }
-                                    }
-                                }
+                                AddRowsOfChiTieu(listExportExcel, listDataSMS, (int)CategotyTS.NguoiLaoDongTrongDonVi_ChuaDungBaoHiem);
+                                break;
+                            case 5:
+                                AddRowsOfChiTieu(listExportExcel, listDataSMS, (int)CategotyTS.NguoiLaoDongTrongDonVi_Ke_HDTu_Thangtruoc_TS);
+                                break;
+                            case 7:
+                                AddRowsOfChiTieu(listExportExcel, listDataSMS, (int)CategotyTS.NguoiLaoDongNghi_TS);
                                 break;
                             case 12:
                                 // Tiendong is summed over rows whose ChiTieu matches any of the
                                 // three listed values, and the skeleton row itself is output with
                                 // that total. Example: matches with 100 and 200 give 300, and no
-                                // match gives 0.
+                                // match gives 0. The three values are those of cases 3, 4 and 5,
+                                // so a value added here needs a section of its own as well.
                                 item.TiendongHienThi = (int?)listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_HetHan2 || x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_ChuaDungBaoHiem || x.ChiTieu == (int)CategotyTS.NguoiLaoDongTrongDonVi_Ke_HDTu_Thangtruoc_TS).Sum(x => x.Tiendong);
                                 listExportExcel.Add(item);
                                 break;
                             case 34:
-                                // Same sum as case 12, but over NguoiLaoDongNghi_TS rows only.
+                                // Same sum as case 12, but over NguoiLaoDongNghi_TS rows only,
+                                // which case 7 lists under this row.
                                 item.TiendongHienThi = (int?)listDataSMS.Where(x => x.ChiTieu == (int)CategotyTS.NguoiLaoDongNghi_TS).Sum(x => x.Tiendong);
                                 listExportExcel.Add(item);
                                 break;
@@ -290,7 +240,8 @@
                     Teamplate = Teamplate_SMS();
                     LogFile.LogToFile(LogFileType.HISTORY, "Tạo sheet SMS", "");
                     // The SMS sheet gets listDataSMS itself. Its rows already carry the department
-                    // names and the per-group STT_str values set above.
+                    // names and, for rows listed in a section of the main sheet, the STT_str values
+                    // set by AddRowsOfChiTieu.
                     html = excelWrite.WriteList(html, "SMS", listDataSMS, Teamplate.DanhSachTeamplateExcel, 2, Teamplate.GetImageHeader(Teamplate)[1], Teamplate.GetImageHeader(Teamplate)[0]);
                     Dictionary < int, Guid> lstDic;
                     // Keys are STT, with null read as 0. ToDictionary throws on a duplicate key,
@@ -323,5 +274,35 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Adds one section of the main sheet to listExportExcel. Each row of listDataSMS with the
+        /// given ChiTieu is copied into a new Excel row, in the order of listDataSMS and numbered
+        /// from 1 within the section. Example: three matches get STT_str 1, 2 and 3, and the next
+        /// section starts again at 1.
+        /// </summary>
+        private static void AddRowsOfChiTieu(List<D03TS_LaoDong_595_HN_ModelExcel> listExportExcel, List<D03TS_LaoDong_595_Model> listDataSMS, int chiTieu)
+        {
+            List<D03TS_LaoDong_595_Model> listSection = listDataSMS.Where(x => x.ChiTieu == chiTieu).ToList();
+            if (listSection.Count == 0)
+            {
+                // One empty Excel row keeps the section from collapsing.
+                listExportExcel.Add(new D03TS_LaoDong_595_HN_ModelExcel());
+                return;
+            }
+
+            int index = 1;
+            foreach (var data in listSection)
+            {
+                D03TS_LaoDong_595_HN_ModelExcel Excel = new D03TS_LaoDong_595_HN_ModelExcel();
+                // STT_str is set on the source row before the copy so that ConvertOneParent carries
+                // it into the Excel row. The loaded row keeps this number when it is written to the
+                // SMS sheet.
+                data.STT_str = index.ToString();
+                ConvertProcess.ConvertOneParent<D03TS_LaoDong_595_Model, D03TS_LaoDong_595_HN_ModelExcel>(data, Excel);
+                listExportExcel.Add(Excel);
+                index++;
+            }
+        }
     }
 }
